The 2D slider always turns the handle's local z into a value by dividing by a fixed 8, and nothing limits the result. A handle with a different travel length, or one dragged past its ends, gives values outside 0–1. The travel length should be adjustable per slider, with an option to keep the value within 0–1.

In `Update`, the slider value comes from `alpha = handle.localPosition.z/8`, and the comment above it says plainly that alpha is not clamped. The divisor 8 is a magic number, so every slider built on this component has to be laid out with exactly 8 local units of travel on z to map onto 0–1. Nothing stops the value going beyond that range either. A handle at local z 10 reports 1.25, and one pulled to z -2 reports -0.25. Code that reads `alpha` as a normalised 0–1 value then has to rescale or clamp it itself.

I want two inspector fields next to the existing public ones. `alphaRange` is the local z distance that maps to 1 and defaults to 8. `clampAlpha` is a toggle that defaults to false. With those defaults, existing scenes and prefabs behave exactly as today. I will not clamp always. The comment calls out unclamped values on purpose, so something may depend on overshoot. I will also not reuse `minDistance` or the point layout to derive the range. That value measures the polygon edges in world space and has nothing to do with the handle's local z travel.

A range of zero would divide by zero and put infinity or NaN into `alpha`, which would then spread to whatever reads it. So I floor the divisor at a tiny positive number with `Mathf.Max(alphaRange, 0.0001f)`. That keeps the value finite, and it still makes plain in the output that the range is misconfigured. The clamp uses `Mathf.Clamp01`, so negative z goes to 0 and overshoot goes to 1. The comment in `Update` has to change, because alpha may now be clamped and the divisor is no longer fixed. `ResetSmoothAnimation` uses its own local `alpha` for timing and is not affected.

With the defaults, local z 4 still gives 0.5 and z 10 still gives 1.25. With `clampAlpha` on, z 10 gives 1 and z -2 gives 0. With `alphaRange` set to 10 and no clamp, z 4 gives 0.4. A test should pin those values, and should check that an `alphaRange` of 0 yields a finite value.

@@ -11,6 +11,11 @@
 	private Vector3 midPoint;
 	private float minDistance;
 	public Transform refTransform;
+
+	// Local z travel of the handle that corresponds to an alpha of 1.
+	public float alphaRange = 8f;
+	// When enabled, alpha is kept within 0..1 even if the handle goes beyond its travel.
+	public bool clampAlpha = false;
 
 	private Vector3 startPosition;
 
@@ -28,8 +33,10 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// alpha is not clamped: local z 4 gives 0.5. Local x is forced to 0.
-		alpha = handle.localPosition.z/8;
+		// alpha is local z divided by alphaRange: with the default of 8, local z 4 gives 0.5.
+		// It is only clamped to 0..1 when clampAlpha is set. Local x is forced to 0.
+		alpha = handle.localPosition.z/Mathf.Max(alphaRange, 0.0001f);
+		if(clampAlpha) alpha = Mathf.Clamp01(alpha);
 		handle.localPosition = new Vector3(0, handle.localPosition.y, handle.localPosition.z);
 		
 		// In the editor the centre and edge distance are recomputed every frame so moved points
